The team member list shows members in whatever order the server's member array has them, so a leader who wants to compare strength or pick someone to remove has to read every row. Show the first member of the team on top as today, and everyone below by power, strongest first, with equal powers keeping their present order. The total power, the member count and the condition for the refresh button stay as they are. Since rows can now change places on a refill, confirming a removal must always act on the member the leader chose, and do nothing if that member has already left.

The refill in update_update walks PlayerData.MultiPvpInfo.MemberS from the start, skips entries whose ID is 0, and packs the rest into the rows in the order it meets them. Power is read there, but only to add it to the total that goes into the text under string 270. Nothing uses it to decide where a member appears, so the list says nothing at a glance about who is strong and who is weak.

That matters most to the leader, who is the one able to remove members. The row code offers its removal action only when the parent dialog is in sign-up time, the viewer is the leader and the row is somebody else. A leader in that position is choosing among people, and power is the one figure this dialog already totals for the team. Putting the rows in power order makes that choice a matter of looking at one end of the list.

I cannot simply sort everything. The refresh button depends on _us[0]._user.ID being equal to the player's own GUID, so the first row carries meaning: it holds the first used entry of MemberS, and a leader is expected to be found there. If a stronger member took row 0, the leader would lose the refresh button. So the first used entry stays on top and only the entries after it are ordered by power. This also reads naturally, with the leader probably heading the list and the others ranked beneath.

The alternative is to sort freely and rewrite the button condition to search for the leader elsewhere. That would touch a rule which has nothing to do with display order, and it would have to define anew what being first in the team means. Pinning one entry is smaller and leaves the condition untouched. I do want the comment above the condition to say that it relies on the pinned entry, because otherwise a later change to the ordering could hide the button without anyone seeing why.

I also do not want to sort MemberS itself. It is shared player data, and other screens probably read it in the order the server gave it. Instead I build an array of indexes into MemberS and let the refill follow that. The method that fills it returns how many used entries it found, which replaces the counter that the loop keeps today, so num still holds the number of filled rows.

For the ordering itself an insertion while scanning is enough. Each used entry starts at the end of the indexes collected so far and moves up while the one above it has less power, but never above position 1. The lists are short, so the cost is of no interest, and a strict comparison leaves members of equal power in their original relative order. That stability is worth having: an unstable sort could make equal rows trade places between two refreshes for no reason. I compare powers as ulong, the same cast the total uses.

Take four entries with IDs 5, 0, 7 and 9 and powers 300, 0, 100 and 500. Today the rows read 5, 7, 9 and the total is 900. With the new order, entry 0 goes to position 0, entry 2 to position 1, and entry 3 starts at position 2, finds 100 above it, moves to position 1 and stops there. The rows read 5, 9, 7, the total is still 900 and the count is still 3. Member 9 is stronger than member 5 but does not pass it, so the check against row 0 sees member 5 exactly as before.

The second part of the work follows from rows moving. OnFree stores the row in OnFree_a, and _kickmember reads OnFree_a._user.Ind only once the player has confirmed. A row is a pooled object whose _user is overwritten by each refill. If a refresh reply arrives while the confirmation is open, the row may hold someone else by the time the answer comes. That weakness exists today whenever an earlier member leaves and the rest shift up, but ordering by power makes it easier to hit, since a mere change in power is now enough to swap two rows.

With the members above, suppose the leader picks row 1, which shows member 9, and the confirmation opens. A refresh reply then arrives in which member 7 has risen to 600. The rows become 5, 7, 9, and row 1 now shows member 7. Reading the row after the confirmation would send the index of member 7, the wrong person. Remembering ID 9 at the moment of choice and finding that ID again afterwards sends the index of member 9, wherever that member now sits.

I choose the ID over the index as the thing to remember. The index is what the server message takes, but I do not know that it stays with the same member across a refresh, and that would have to be checked before relying on it. The ID is what this file already uses to tell a real member from an empty entry and to recognise the player. Looking the member up at confirmation time gives an Ind from the current data, and the message keeps its shape: the same call, the same callback, still one member's Ind.

If the remembered ID is no longer in MemberS, nothing is sent. The member is gone already, which is what the leader was asking for, and whatever occupies the old row must not be removed in their stead. I considered a message for this case, but it would need a text that I have no string for, and the refilled list already lacks the member.

The confirmation takes a callback without arguments, so the ID has to travel another way. A closure made in OnFree does this well: each confirmation carries its own ID, and no field has to be kept in step with the dialog. That makes OnFree_a unnecessary. _kickmember stays as the place that sends the message, now told which entry of MemberS to use. OnFree itself keeps its signature, because the row calls it with itself, and the cash comparison and both texts are not touched.

The comments need the same care as the code. The header describes the row being kept in OnFree_a and its index being sent, which stops being true, and it should mention the ordering as well. The comment on the refill gives an example of packing around ID 0 that still holds for the count but no longer describes the order on its own, so the example moves to where the order is built and gains powers.

Tests should pin down a few things. The first used entry stays in row 0 even when it is the weakest, including when MemberS starts with an entry of ID 0. The others fall by power, and ties keep their array order. An array with no used entries gives a count of 0 and a total of 0. For removal, a refill between choosing and confirming must still send the chosen member's current Ind, and a refill without that member must lead to no message at all.

@@ -1,9 +1,10 @@
 /*
  * Lists the members of the player's team in ten pooled rows and lets the leader refresh the list
  * and remove members. Start creates the rows once and fills them. update_update refills them from
- * PlayerData.MultiPvpInfo.MemberS after each successful refresh or removal. OnFree receives a row
- * and keeps it in OnFree_a; after a confirmation, _kickmember sends that row's member index to the
- * server.
+ * PlayerData.MultiPvpInfo.MemberS after each successful refresh or removal, in the order built by
+ * _order_members: the first used entry on top, the others by falling power. OnFree receives a row
+ * and remembers its member's ID; after a confirmation the member is looked up again by that ID and
+ * _kickmember sends the member's index to the server.
  */
 using UnityEngine;
 
@@ -14,11 +15,6 @@
 	public msgbox_multi_vs _parent;
 
 	public bool _isLeader;
-
-	/// <summary>
-	/// The row chosen in OnFree; _kickmember reads its user only after the player confirms.
-	/// </summary>
-	private itemMumber OnFree_a;
 
 	private void Start()
 	{
@@ -53,20 +49,17 @@
 		{
 			((Component)_us[i]).gameObject.SetActive(false);
 		}
-		int num = 0;
+		int[] order = new int[PlayerData.MultiPvpInfo.MemberS.Length];
+		int num = _order_members(order);
 		ulong num2 = 0uL;
-		// Members with ID 0 are skipped and the rest are packed into rows from the top. IDs 5, 0,
-		// 7 fill rows 0 and 1, giving a count of 2 out of 10. Power is summed as ulong.
-		for (int j = 0; j < PlayerData.MultiPvpInfo.MemberS.Length; j++)
+		// Row j shows the member at order[j], so the used members are packed into rows from the
+		// top. Power is summed as ulong.
+		for (int j = 0; j < num; j++)
 		{
-			if (PlayerData.MultiPvpInfo.MemberS[j].ID != 0)
-			{
-				num2 += (ulong)PlayerData.MultiPvpInfo.MemberS[j].Power;
-				_us[num]._user = PlayerData.MultiPvpInfo.MemberS[j];
-				_us[num].update_update();
-				((Component)_us[num]).gameObject.SetActive(true);
-				num++;
-			}
+			num2 += (ulong)PlayerData.MultiPvpInfo.MemberS[order[j]].Power;
+			_us[j]._user = PlayerData.MultiPvpInfo.MemberS[order[j]];
+			_us[j].update_update();
+			((Component)_us[j]).gameObject.SetActive(true);
 		}
 		string text = string.Format(game_global._string.UiString("270"), num2);
 		UILabel component = base.transform.FindChild("Top_info").FindChild("info_1").GetComponent<UILabel>();
@@ -77,7 +70,8 @@
 		UIButton component2 = base.transform.FindChild("UI_count_button").GetComponent<UIButton>();
 		bool active = false;
 		// The refresh button shows only when the leader flag from the parent dialog is set and the
-		// first filled row holds the player's own GUID.
+		// first filled row holds the player's own GUID. _order_members never moves the first used
+		// member out of that row, however low its power is.
 		if (_isLeader)
 		{
 			if (_us[0]._user.ID == PlayerData.Init().GUID)
@@ -90,6 +84,35 @@
 			}
 		}
 		((Component)component2).gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Fills order with the MemberS indexes in display order and returns how many are used.
+	/// Members with ID 0 are skipped. The first used member stays first; the others follow by
+	/// falling power, and members of equal power keep their order in MemberS.
+	/// </summary>
+	private int _order_members(int[] order)
+	{
+		int num = 0;
+		// IDs 5, 0, 7, 9 with powers 300, 0, 100, 500 give the indexes 0, 3, 2 and a count of 3.
+		for (int i = 0; i < PlayerData.MultiPvpInfo.MemberS.Length; i++)
+		{
+			if (PlayerData.MultiPvpInfo.MemberS[i].ID == 0)
+			{
+				continue;
+			}
+			ulong power = (ulong)PlayerData.MultiPvpInfo.MemberS[i].Power;
+			int pos = num;
+			// Stopping at 1 keeps the first used member on top.
+			while (pos > 1 && (ulong)PlayerData.MultiPvpInfo.MemberS[order[pos - 1]].Power < power)
+			{
+				order[pos] = order[pos - 1];
+				pos--;
+			}
+			order[pos] = i;
+			num++;
+		}
+		return num;
 	}
 
 	private void _on_055_040(int res, object o)
@@ -115,14 +138,19 @@
 		update_update();
 	}
 
-	private void _kickmember()
+	/// <summary>
+	/// Asks the server to remove the member at position member of MemberS.
+	/// </summary>
+	private void _kickmember(int member)
 	{
-		NetManage.Init().SendMsg_055_030(_on_055_030, OnFree_a._user.Ind);
+		NetManage.Init().SendMsg_055_030(_on_055_030, PlayerData.MultiPvpInfo.MemberS[member].Ind);
 	}
 
 	public void OnFree(itemMumber a)
 	{
-		OnFree_a = a;
+		// A refill may put another member into this row before the player confirms, so the choice
+		// is remembered by ID and not by row.
+		var id = a._user.ID;
 		int kickMultiPvpmemberNeedCash = PlayerData.KickMultiPvpmemberNeedCash;
 		// A cost equal to the cash passes to the confirmation; a higher cost shows a plain message
 		// and sends nothing.
@@ -133,7 +161,18 @@
 		else
 		{
 			string t = string.Format(game_global._string.UiString("369"), kickMultiPvpmemberNeedCash);
-			UI_Msgbox.MsgBox_Talk(this, game_global._string.UiString("370"), t, _kickmember);
+			UI_Msgbox.MsgBox_Talk(this, game_global._string.UiString("370"), t, () =>
+			{
+				// Nothing is sent when the member has left the team in the meantime.
+				for (int i = 0; i < PlayerData.MultiPvpInfo.MemberS.Length; i++)
+				{
+					if (PlayerData.MultiPvpInfo.MemberS[i].ID == id)
+					{
+						_kickmember(i);
+						return;
+					}
+				}
+			});
 		}
 	}
 
